The 30 dB acoustic gain cap on the lowest Meco channel does not hold in every case. If that channel's list of firmware channels is present but empty, no limit is worked out and the gain position stays as high as it was. When the list is missing altogether, the cap is still applied through firmware channel 0. Both mean the same thing, so both should be capped the same way. Please rework the cap so one rule covers every case, stating the 30 dB figure once and separating the limit calculation from changing the position. All other results must stay as they are.

The cap on the lowest Meco channel lives in ApplyLowFrequencyGainLimits. It takes the first product channel and the first gain adjustment, works out a limit as an adjustment position, and sets Position to the smaller of the current value and that limit. The intent is clear: at soft input levels the lowest channel should not ask for more than 30 dB of acoustic gain. The method can only lower the position, and I want to keep that property.

The limit comes from one of two branches. If FirmwareChannelIndexes is not null, the code loops over it, gets a limit for each firmware channel, and keeps the smallest. If it is null, the code asks for a single limit using firmware channel 0. The running minimum starts at int.MaxValue, so that the first real limit always replaces it.

That starting value is where the gap is. A list that exists but holds nothing goes into the first branch, the loop body never runs, and minGainLimit is still int.MaxValue when the position is set. Math.Min then returns the current position and the channel is left uncapped. The comment beside the variable describes this outcome, but nothing there explains why an empty list should be treated more loosely than a missing one.

I read the two cases as one statement: the product channel names no firmware channels. The null branch already has an answer for that, namely to limit through firmware channel 0. Skipping the cap for the empty list is the less cautious of the two readings, since it lets through exactly the low-channel gain the method is there to hold back. I therefore take the null branch's answer as the rule and apply it to both.

A concrete case shows the difference. Suppose the gain position is 14 and the limit worked out for firmware channel 0 is 10. With a null list, the present code sets the position to 10. With an empty list it computes Math.Min(14, int.MaxValue) and leaves 14. Under the new code both give 10, because the fallback runs whenever the loop has produced no limit.

The ordinary case must not move. Suppose the list names three firmware channels whose limits come out as 12, 9 and 10, the figures the existing comment uses, and the position is 15. Today the minimum goes from int.MaxValue to 12, then to 9, and stays at 9, so the position becomes 9. In the new code the first pass has no earlier limit, so it compares 12 with itself. The later passes give 9 and 9, and the position again becomes 9. A position of 7 stays at 7 in both versions.

The smallest repair would be to add an emptiness check to the existing condition. I prefer not to stop there, because the defect grew out of the shape of the method. Two branches each spell out the same seven-argument call, each with its own 30.0, and a sentinel number stands for "no limit found". Another branch or condition would leave all of that in place, and the next change to the cap would have to be made twice.

Instead I split the work in two. GetLowestChannelPositionLimit answers one question: what is the highest position the lowest channel may take? CapLowestMecoChannelGain applies that answer to the adjustment. The new name also says what the method touches, which is one channel; the old name suggests a wider range of low frequencies than the code ever handles. Both call sites, the per-band one and the music one, switch to the new name with the same three arguments.

Inside the calculation I use a nullable int in place of int.MaxValue. Null then means that no firmware channel has supplied a limit, and the final null-coalescing expression turns that single state into the firmware channel 0 limit. A missing list and an empty list both arrive there without being told apart. The null itself never leaves the method, because its return type is a plain int.

I keep the explicit foreach rather than a query with a Min call. The loop already compiles against whatever collection type the property has, and its comment says the minimum is meant to be visible. I also keep converting each firmware channel's limit to a position before comparing. Taking the smallest digital gain first and converting once looks tidier, but it matches only if the conversion never reverses the order, which I would have to check. Comparing positions avoids the question.

The numbers become named constants. MaxLowestChannelAcousticGain holds 30.0, so the per-firmware-channel helper no longer needs it as a parameter. LowestMecoChannelIndex and DefaultFirmwareChannelIndex are both 0 but mean different things: one picks the product channel and its gain adjustment, the other is the substitute firmware channel. Sharing one constant would tie together two choices that only happen to have the same value. The helper still passes Math.Ceiling, so rounding does not change.

When the cap applies is a separate matter and stays put. The per-band method still caps before it checks for non-acoustic environments and dedicated music, so those environments remain capped. The music method still skips the cap during a swap fit. The change for empty lists therefore shows up wherever the cap already runs, and nowhere else. The class is constructed in the target-match service factory, and the constructor keeps its signature, so that code is unaffected.

One consequence deserves to be said openly: a configuration whose lowest product channel carries an empty list will now get a lower first gain position whenever it sits above the firmware channel 0 limit. That is the purpose of the change. If the list is never empty for any supported device, nothing visible changes and the result is simply a clearer method. Which devices, if any, supply an empty list still has to be checked.

Tests should pin the three shapes of the list. A null list and an empty list, given the same controls and model, must end on the same position, and that position must equal the firmware channel 0 limit when the start is above it. A list with several firmware channels must end on the smallest of their limits. A start below the limit must stay where it is in all three shapes. It is also worth running the empty list through the music path twice, once as a swap fit and once not, to show that the skip still wins.

@@ -1,6 +1,7 @@
 /*
  * Target-match functions for 24-channel Meco that add a cap on the lowest Meco channel's gain. The
  * cap comes from a 30 dB acoustic gain limit converted to digital gain for each firmware channel.
+ * If the lowest channel lists no firmware channels, firmware channel 0 is used to work out the cap.
  * ApplyGainLimitsPerBand applies the cap first, then returns early for non-acoustic environments
  * or dedicated music; otherwise it runs the base limits. TargetMatchForMusicMeco runs the base
  * matching first and then applies the cap, except during a swap fit. The soft gain parameter is
@@ -24,6 +25,15 @@
 {
     public class TwentyFourChannelTargetMatchFunctions : TargetMatchFunctionsBase
     {
+        // The most acoustic gain, in dB, that the lowest Meco channel may ask for.
+        private const double MaxLowestChannelAcousticGain = 30.0;
+
+        // Picks both the product channel and the gain adjustment that the cap works on.
+        private const int LowestMecoChannelIndex = 0;
+
+        // Used to work out the cap when the lowest product channel lists no firmware channels.
+        private const int DefaultFirmwareChannelIndex = 0;
+
         public TwentyFourChannelTargetMatchFunctions(ITargetMatchFrequencyProvider targetMatchFrequencyProvider, ITargetMatchDeltaCalculator targetMatchDeltaCalculator, IGainLimitProvider gainLimitProvider, IDigitalParameterValuesQuantizer digitalParameterValuesQuantizer, ITargetMatchParameterIdentifierProvider targetMatchParameterIdentifierProvider) 
             : base(targetMatchFrequencyProvider, targetMatchDeltaCalculator, gainLimitProvider, digitalParameterValuesQuantizer, targetMatchParameterIdentifierProvider)
         {
@@ -36,7 +46,7 @@
         {
             // Because the cap comes before the early return, non-acoustic and dedicated-music
             // environments are still capped even though they skip the base limits.
-            ApplyLowFrequencyGainLimits(mecoControls, channelConfiguration, electroAcousticModel);
+            CapLowestMecoChannelGain(mecoControls, channelConfiguration, electroAcousticModel);
 
             if (mecoControls.GetCurrentEnvironment().IsNonAcousticEnvironment || mecoControls.GetIsDedicatedMusicEnabled())
             {
@@ -77,50 +87,58 @@
             // base matching stay as they are.
             if (targetMatchPurpose != TargetMatchPurpose.TargetMatchDuringSwapFit)
             {
-                ApplyLowFrequencyGainLimits(mecoControls, channelConfiguration, electroAcousticModel);
+                CapLowestMecoChannelGain(mecoControls, channelConfiguration, electroAcousticModel);
             }
+        }
+
+        /// <summary>
+        /// Works out the highest gain position that the first Meco product channel may take. Each
+        /// firmware channel behind that product channel has its own limit, and the strictest one
+        /// is returned. The gain adjustment itself is not changed here.
+        /// </summary>
+        private int GetLowestChannelPositionLimit(VirtualFitting.Features.Framework.Adjustments.IAdjustment<int> gainAdjustment, IMecoControls mecoControls,
+                IChannelConfiguration channelConfiguration, IElectroAcousticModel electroAcousticModel)
+        {
+            IProductChannel lowestMecoProductChannel = channelConfiguration.MecoProductChannels[LowestMecoChannelIndex];
+            double maxChannelGain = GetMaxGain(mecoControls, LowestMecoChannelIndex);
+            int channelCount = channelConfiguration.MecoFirmwareChannelCount;
+            // Stays null for as long as no firmware channel has supplied a limit.
+            int? strictestLimit = null;
+
+            if (lowestMecoProductChannel.FirmwareChannelIndexes != null)
+            {
+                // Create a new limit for each firmware channel that makes up the sub channel lets explicitly do the min operator and promote its visibility
+                foreach (var firmwareChannelIndex in lowestMecoProductChannel.FirmwareChannelIndexes)
+                {
+                    int gainLimit = GetFirmwareChannelPositionLimit(gainAdjustment, firmwareChannelIndex, mecoControls,
+                        electroAcousticModel, maxChannelGain, channelCount);
+
+                    // Keeps the strictest limit: firmware-channel limits of 12, 9 and 10 give 9.
+                    strictestLimit = Math.Min(strictestLimit ?? gainLimit, gainLimit);
+                }
+            }
+
+            // A missing list and an empty list both mean that the product channel names no firmware
+            // channels. Either way the default firmware channel supplies the limit, so the lowest
+            // channel is never left uncapped.
+            return strictestLimit ?? GetFirmwareChannelPositionLimit(gainAdjustment, DefaultFirmwareChannelIndex, mecoControls,
+                electroAcousticModel, maxChannelGain, channelCount);
         }
 
         /// <summary>
         /// Works only on the first Meco product channel and the first gain adjustment. It can lower
         /// the gain position but never raises it.
         /// </summary>
-        private void ApplyLowFrequencyGainLimits(IMecoControls mecoControls, IChannelConfiguration channelConfiguration, IElectroAcousticModel electroAcousticModel)
+        private void CapLowestMecoChannelGain(IMecoControls mecoControls, IChannelConfiguration channelConfiguration, IElectroAcousticModel electroAcousticModel)
         {
-            IProductChannel lowestMecoProductChannel = channelConfiguration.MecoProductChannels[0];
-            VirtualFitting.Features.Framework.Adjustments.IAdjustment<int> gainAdjustment = mecoControls.AllGains[0];
-            double maxChannelGain = GetMaxGain(mecoControls, 0);
-            // Starting at int.MaxValue lets the first Min take the first limit. If
-            // FirmwareChannelIndexes is empty, the value stays at int.MaxValue and the position is
-            // left unchanged.
-            int minGainLimit = int.MaxValue;
-
-            if (lowestMecoProductChannel.FirmwareChannelIndexes != null)
-            {
-                // Create a new limit for each firmware channel that makes up the sub channel lets explicitly do the min operator and promote its visibility
-                foreach (var firmwareChannelIndex in lowestMecoProductChannel.FirmwareChannelIndexes)
-                {
-                    int gainLimit = GetLowFrequencyGainLimit(gainAdjustment, firmwareChannelIndex, mecoControls, 
-                        electroAcousticModel, maxChannelGain, maxAcousticGain: 30.0, channelCount: channelConfiguration.MecoFirmwareChannelCount);
-
-                    // Keeps the strictest limit: firmware-channel limits of 12, 9 and 10 give 9.
-                    minGainLimit = Math.Min(minGainLimit, gainLimit);
-                }
-            }
-            else
-            {
-                // When the product channel lists no firmware channels, only firmware channel 0 is
-                // used to work out the limit.
-                minGainLimit = GetLowFrequencyGainLimit(gainAdjustment, firmwareChannelIndex: 0, mecoControls: mecoControls, 
-                    electroAcousticModel: electroAcousticModel, maxChannelGain: maxChannelGain, maxAcousticGain: 30.0, 
-                    channelCount: channelConfiguration.MecoFirmwareChannelCount);
-            }
+            VirtualFitting.Features.Framework.Adjustments.IAdjustment<int> gainAdjustment = mecoControls.AllGains[LowestMecoChannelIndex];
+            int positionLimit = GetLowestChannelPositionLimit(gainAdjustment, mecoControls, channelConfiguration, electroAcousticModel);
 
             // Set the gain limit on the position of the lowest gain, since that's presumably what aids are going
             // to use at soft input levels. Even though the other linked gains may be higher, they'll be used
             // at higher input levels. To improve audibility at soft inputs, we want to limit the lowest gain
             // to what the aid will use.
-            gainAdjustment.Position = Math.Min(gainAdjustment.Position, minGainLimit);
+            gainAdjustment.Position = Math.Min(gainAdjustment.Position, positionLimit);
         }
 
         /// <summary>
@@ -128,10 +146,10 @@
         /// then turns it into an adjustment position using the dB-per-position step. Math.Ceiling
         /// is passed as the rounding to use.
         /// </summary>
-        private static int GetLowFrequencyGainLimit(VirtualFitting.Features.Framework.Adjustments.IAdjustment<int> gainAdjustment, int firmwareChannelIndex, IMecoControls mecoControls,
-                IElectroAcousticModel electroAcousticModel, double maxChannelGain, double maxAcousticGain, int channelCount)
+        private static int GetFirmwareChannelPositionLimit(VirtualFitting.Features.Framework.Adjustments.IAdjustment<int> gainAdjustment, int firmwareChannelIndex, IMecoControls mecoControls,
+                IElectroAcousticModel electroAcousticModel, double maxChannelGain, int channelCount)
         {
-            double desiredGainValue = ConvertAcousticGainToDigitalGain(mecoControls, electroAcousticModel, maxAcousticGain, channelCount, firmwareChannelIndex);
+            double desiredGainValue = ConvertAcousticGainToDigitalGain(mecoControls, electroAcousticModel, MaxLowestChannelAcousticGain, channelCount, firmwareChannelIndex);
             return FindBestPositionBasedOnDesiredGainValue(gainAdjustment, mecoControls.ChangeInDbPerGainPosition, maxChannelGain, desiredGainValue, Math.Ceiling);
         }
 
